The bus compressor view model offers every attack, release and ratio setting only as its own separately named switch. Nothing says which switches belong to one row, in what order they run, or what text stands beside each, so any view has to spell all of that out by hand.

Let a view get the attack, release and ratio settings each as a read-only row of captioned switches, largest value first with Auto leading the release row. Captions carry units, as in "30 ms", "0.3 ms", "1.2 s" and "20:1". The existing switch properties, child registration and scope binding must stay as they are.

The view model treats each setting of the compressor as a control of its own. A property such as RatioTwenty returns ratioTwenty, RatioFour returns ratioFour, RatioTwo returns ratioTwo, and that is all a consumer learns. That these three form one row, that twenty comes before four, and that the text beside the first should read 20:1 is known only through the English words inside the identifiers. A view that wants to draw the row has to repeat that knowledge, one binding and one literal at a time.

What is missing is small and belongs here, because this class already decides which settings exist. I want three ordered rows, one each for attack, release and ratio, where every entry pairs a caption with the switch that selects it. A view can then lay out a row by walking it, and the caption cannot drift away from the switch it describes, since both stand on the same line.

The first decision is what an entry is. A bare list of switches would give grouping and order but no text, so the view would still match captions to positions, which is fragile in a quieter way. A dictionary keyed by caption makes no promise about enumeration order, and order is half of the point. A key/value pair in a list would work, but bindings would then read Key and Value, which say nothing. A tiny immutable type, BusCompChoice, with Caption and Switch costs a few lines and reads properly wherever it is used.

The second decision is where the rows are built. The switches are created inside the array handed to AddChildren, so right after that call all of them exist and the readonly fields can be read safely. Building the rows there gives them the very instances that are registered as children. Creating switches for the rows separately would be a real mistake: the header says LoadInScope binds the constructor's instances to the scope, so a second set would be drawn on screen and never bound to anything. The entries are not controls and do not go into the child array; their switches are in it already.

Exposure matters too. I expose each row as IReadOnlyList and wrap the list with AsReadOnly, so that a caller cannot cast it back to a List and reorder or clear it. The three properties have no setter at all, which suits something fixed at construction. System.Collections.Generic covers what I name, and the wrapper type never has to be written out, so no further using directive is needed.

For a concrete case, take a view that wants the ratio row. Today it has to ask for RatioTwenty, RatioFour and RatioTwo by name and supply three texts itself. With the new property it walks RatioChoices and receives "20:1" with the ratioTwenty instance, "4:1" with ratioFour and "2:1" with ratioTwo, in that order. RatioChoices[0].Switch and RatioTwenty are the same object, so lighting one lights the other.

Release is the awkward row, because one of its settings is not a number. Auto has no place on a scale from largest to smallest, so it needs a rule of its own, and I put it first: ReleaseChoices gives "Auto", "1.2 s", "0.6 s", "0.3 s", "0.1 s". Attack has no such exception and runs "30 ms", "10 ms", "3 ms", "1 ms", "0.3 ms", "0.1 ms". Both rows contain a 0.3 and a 0.1 but in different units, which is a good reason to keep the unit in the caption; without it, two entries would look alike while meaning times a thousandfold apart.

I deliberately leave selection alone. It is tempting to let a row also enforce that only one switch is on, but that depends on how LedSwitchAssignerControlViewModel reports and accepts its state, and the console side probably already governs it. A row here describes which switches belong together and does not claim to control them. The two containers that construct this class with no arguments and keep it in a BusComp property carry on unchanged, as the constructor keeps its signature and the existing properties keep returning the same fields.

Two comments need care. The header says the public properties only hand back the created instances, which stops being the whole truth once some of them return rows of wrapper objects, so it should speak of control properties and mention the rows. The constructor summary counts two auto-properties with private setters; with three more auto-properties that have no setter, it should say that it means the two holding controls.

A test should pin the captions of each row in exact order, since that order is the promise being made. It should also check by reference that each entry's Switch is the object returned by the matching named property, for all fourteen settings, because a crossed pair such as "4:1" on ratioTwo would compile happily and mislead the operator. One more check, that the rows refuse modification through IList, covers the read-only promise.

@@ -3,7 +3,8 @@
  * LED switches for solo, external key and each attack, release and ratio choice, selectable
  * real-value controls each paired with a label display, a compression meter and an effect-in
  * switch. The constructor creates every control once and registers all of them as children, and
- * the public properties only hand back those same instances. LoadInScope later binds each instance
+ * the public control properties only hand back those same instances. The attack, release and ratio
+ * switches are also offered as ordered rows of captioned choices. LoadInScope later binds each control
  * to an assigner scope under a string name, so it relies on the constructor having run first and
  * on the properties keeping the instances it created.
  */
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Creates each control exactly once; because the fields are readonly and the two
-        /// auto-properties have private setters, the instances registered as children here stay the
+        /// auto-properties that hold controls have private setters, the instances registered as
+        /// children here stay the ones the choice rows refer to and the
         /// ones LoadInScope later names.
         /// </summary>
         public BusCompViewModel()
@@ -106,6 +108,29 @@
                 scHpfFreqLabel = new LabelDisplayViewModel(),
                 EffectIn = new LedSwitchAssignerControlViewModel()
             });
+
+            // The choices refer to switches that are already children, so they are not registered
+            // themselves; each row runs from the largest value to the smallest, with Auto first.
+            AttackChoices = new List<BusCompChoice> {
+                new BusCompChoice("30 ms", attackThirtyMs),
+                new BusCompChoice("10 ms", attackTenMs),
+                new BusCompChoice("3 ms", attackThreeMs),
+                new BusCompChoice("1 ms", attackOneMs),
+                new BusCompChoice("0.3 ms", attackPointThreeMs),
+                new BusCompChoice("0.1 ms", attackPointOneMs)
+            }.AsReadOnly();
+            ReleaseChoices = new List<BusCompChoice> {
+                new BusCompChoice("Auto", releaseAuto),
+                new BusCompChoice("1.2 s", releaseOnePointTwoSec),
+                new BusCompChoice("0.6 s", releasePointSixSec),
+                new BusCompChoice("0.3 s", releasePointThreeSec),
+                new BusCompChoice("0.1 s", releasePointOneSec)
+            }.AsReadOnly();
+            RatioChoices = new List<BusCompChoice> {
+                new BusCompChoice("20:1", ratioTwenty),
+                new BusCompChoice("4:1", ratioFour),
+                new BusCompChoice("2:1", ratioTwo)
+            }.AsReadOnly();
         }
 
 
@@ -153,6 +178,14 @@
         public LedSwitchAssignerControlViewModel RatioTwenty => ratioTwenty;
         public LedSwitchAssignerControlViewModel RatioFour => ratioFour;
         public LedSwitchAssignerControlViewModel RatioTwo => ratioTwo;
+
+        /// <summary>
+        /// The attack, release and ratio switches as read-only rows, for views that lay out a whole
+        /// row at once; the entries hold the same instances as the named properties above.
+        /// </summary>
+        public IReadOnlyList<BusCompChoice> AttackChoices { get; }
+        public IReadOnlyList<BusCompChoice> ReleaseChoices { get; }
+        public IReadOnlyList<BusCompChoice> RatioChoices { get; }
 
         /// <summary>
         /// Unlike the other controls, EffectIn and CompressionMeter have no backing field declared
@@ -214,4 +247,19 @@
 
         #endregion // ILoadsInAssignerScope Implementation
     }
+
+    /// <summary>
+    /// One setting in a row of switches: the caption to show and the switch that selects it.
+    /// </summary>
+    public sealed class BusCompChoice
+    {
+        public BusCompChoice(string caption, LedSwitchAssignerControlViewModel ledSwitch)
+        {
+            Caption = caption;
+            Switch = ledSwitch;
+        }
+
+        public string Caption { get; }
+        public LedSwitchAssignerControlViewModel Switch { get; }
+    }
 }
